On the install type page, each option has a longer description label under it, but clicking that text does nothing. Only the small radio button or check box reacts. Users reasonably expect a click on an option's description to select that option. Clicking the SQL Server description should toggle the box, except when the box is disabled because SQL Server is already installed.

The page sets out its choices as pairs in one table panel: a radio button, or the SQL Server check box, with a descriptive label on the row beneath it. Only the radio buttons have handlers, all sharing radioButtonChanged, plus the Browse button. The labels labelBarTender, labelPrintPortal, labelAdminConsole and labelAddSQLServer are plain labels with no Click handler. The description is the larger target and the one users actually read, so a click on it is silently ignored. That is the gap.

I will wire the labels in the constructor, straight after InitializeComponent, rather than inside the designer-generated region. Keeping hand-written wiring out of that region stops it being lost the next time the form is regenerated. One shared handler, labelOption_Click, compares the sender against each label and acts on the control described by that label. I could have given each label its own small handler. I could also have merged the labels into the radio button captions instead. The first means four near-identical methods. The second changes the resources and the layout. A single dispatcher mirrors how radioButtonChanged is already shared.

For the three install types, the handler sets the matching radio button's Checked to true. The three buttons sit in the same panel with the default auto-check, so setting Checked in code unchecks the other two. It also raises CheckedChanged, so radioButtonChanged runs and updates the Next caption as if the button itself had been clicked. If the button is already checked, nothing changes and no event fires, which is also correct. For the SQL Server label, the handler toggles checkBoxAddSQLServer, but only while it is Enabled. OnShow disables the box when Context.SQLInstalled is true, and a label click must not become a way round that. OnShow, OnNext and OnBack need no change, because they read the controls' state however it was set.

Example: BarTender is checked and the Next button reads Install. Today, clicking labelPrintPortal leaves BarTender checked and the caption unchanged. With the new handler, PrintPortal becomes checked, BarTender is unchecked, radioButtonChanged calls Wizard.NextButtonToNext, and a following OnNext stores InstallTypeSelection.PrintPortal. Second example: SQL Server is already installed, so the check box is disabled. Clicking labelAddSQLServer leaves checkBoxAddSQLServer.Checked at the value OnShow copied from Context.AddSQLServer, both today and afterwards. With the box enabled and unchecked, the same click checks it.

A test should raise Click on each install-type label and assert that only the matching radio button is checked. It should also assert that the Next caption follows the choice: Next only for PrintPortal. It should check that clicking the SQL Server label twice returns the box to its original state, and that the click has no effect while the box is disabled.

@@ -208,6 +208,13 @@
             // used by the page instantiation code.
 
             InitializeComponent();
+
+            // Clicking a description label acts on the option it describes, so the whole text is
+            // a click target and not only the small radio button or check box above it.
+            this.labelBarTender.Click += new System.EventHandler(this.labelOption_Click);
+            this.labelPrintPortal.Click += new System.EventHandler(this.labelOption_Click);
+            this.labelAdminConsole.Click += new System.EventHandler(this.labelOption_Click);
+            this.labelAddSQLServer.Click += new System.EventHandler(this.labelOption_Click);
         }
 
         #endregion
@@ -331,6 +338,30 @@
         }
 
         /// <summary>
+        /// Checking a radio button here raises its CheckedChanged, so radioButtonChanged still
+        /// updates the Next caption. The SQL Server box is only toggled while it is enabled.
+        /// </summary>
+        private void labelOption_Click(object sender, EventArgs e)
+        {
+            if (sender == labelBarTender)
+            {
+                radioButtonBarTender.Checked = true;
+            }
+            else if (sender == labelPrintPortal)
+            {
+                radioButtonPrintPortal.Checked = true;
+            }
+            else if (sender == labelAdminConsole)
+            {
+                radioButtonAdminConsole.Checked = true;
+            }
+            else if (sender == labelAddSQLServer && checkBoxAddSQLServer.Enabled)
+            {
+                checkBoxAddSQLServer.Checked = !checkBoxAddSQLServer.Checked;
+            }
+        }
+
+        /// <summary>
         /// sender and e are not read, which lets OnShow call this handler with nulls.
         /// </summary>
         private void radioButtonChanged(object sender, EventArgs e)
